The read-only auxiliaries view reads the details of a transaction once and never again. When the auxiliaries of that transaction change on the server, an open view keeps showing the old descriptions and the old applicable flags, and the only way out is to build a new view model.

Callers should be able to ask for a fresh read on demand. Flags worked out from the details must follow the new details, while flags given by the caller stay. If nothing comes back, the old details should disappear; if the read fails, they should stay. The ordinary load must still happen only once.

GetDescriptions is guarded by _isLoaded. The first call that completes sets the field to true, and every later call falls past the condition without contacting the service. That is right for an ordinary load, since a view can ask for its descriptions as often as it likes and pay for one request. It also means that the view model has no way to show anything newer than its first answer.

The need is real because the auxiliaries of a transaction can be edited. The transaction edit dialogs build this view model, await GetDescriptions, and then pass its Flags to an AuxiliaryLookupsViewModel for editing. Once such an edit is saved, the read-only side is probably out of date. The general ledger view model deals with changed accounts by calling Cleanup and constructing a new instance, which is reasonable for a different GLTId but heavy for the same one.

Removing the guard is not enough by itself. After the details arrive, flags are derived only when _flags is null. On a second pass _flags already holds the set derived from the first answer, so the descriptions would change and the flags would not. The control could then hide an auxiliary that has just been added, or offer one that is gone. The two have to move together.

Resetting _flags to null before a second read looks simple, but it would throw away flags that a caller passed to the constructor. Those are a statement by the caller about what applies, and the constructor comment says that they are kept. So the class has to remember where its flags came from, and a null test cannot tell it that.

I add a private field, _areFlagsDerived, for this. It becomes true only when this class builds the flags from loaded details. The constructor that takes flags leaves it false, and the public Flags setter puts it back to false, because a value assigned from outside is as deliberate as one passed to the constructor. The loading code assigns through that same setter and marks the flags as derived straight afterwards, so the order of those two statements matters.

For the entry point I prefer a separate RefreshDescriptions method to an optional parameter on GetDescriptions. Existing calls keep their exact signature and meaning, and the name at the call site says that a request will be made. Both methods go through one private LoadDescriptions, which takes a flag telling it whether this is a refresh. The busy state, the cancellation token, the choice of service call and the notification for IsAnyAuxiliaryAvailable therefore exist in one place.

The two service branches currently repeat the same handling of the result, including the derivation of flags. With refresh rules added, that repetition would double in size and could drift. The results may well be of different types, so I do not try to merge the calls. Each branch only builds an AuxiliaryDetailViewModel when its result is not null, and ApplyDetails handles that common type for both.

Take a transaction whose first read gives details A with flags derived from A, and whose auxiliaries then change so that the service would return B. Under the present lines a second GetDescriptions finds _isLoaded true and returns, leaving A and its flags in place. With the new method, RefreshDescriptions fetches B, puts it in AuxiliaryDetailsResult, and builds new flags from B. If the flags had been supplied to the constructor instead, the details would become B and the supplied flags object would be the same one as before.

A null answer needs a decision. On the ordinary load it leaves both properties untouched and still counts as loaded, and I keep that by returning early from ApplyDetails. On a refresh, leaving them untouched would mean showing A although the service no longer returns anything for this transaction. So in that case AuxiliaryDetailsResult becomes null and derived flags become null as well, and the IsAnyAuxiliaryAvailable notification follows. Supplied flags survive even then, which fits the rule that they belong to the caller.

A failure must not empty the view. Nothing is assigned until the awaited call has returned, so an exception during a refresh leaves A and its flags where they were, while the finally block still releases the busy state. _isLoaded is only ever set to true, after that block, so a failed refresh following a good load does not make GetDescriptions start fetching again. If the very first read fails, whichever method started it, _isLoaded remains false and GetDescriptions will try once more.

Replaced child view models should not be left behind each time somebody refreshes. I call Cleanup on the old details and on the old derived flags, but only after the new values have been assigned, so that bindings have moved on first. There is one thing for callers to know: a dialog that passed the old Flags to an editor should pass the new ones after a refresh. No present caller is affected, since none of this runs on the ordinary load.

Overlapping calls keep the present arrangement, in which each load releases the current token and creates a new one. A refresh started during an earlier read therefore probably cancels that read, though this depends on the base class and should be checked. I keep the refresh condition explicit instead of inferring it from _isLoaded, so that two ordinary loads that happen to overlap do not suddenly start replacing derived flags or clearing details.

Tests should use a service stub that returns different answers in turn. One should pin down that two GetDescriptions calls make one request, and that a following RefreshDescriptions makes a second and shows the second answer with new flags. Another should supply flags, refresh, and check that the same object is still there; a variant should assign Flags through the setter after a load and expect the same protection.

Two more cases complete the picture: a refresh that answers null clears the details and the derived flags, and a refresh that throws leaves both as they were and releases the busy state. Each is worth running for Corporate and for one other company type, because the service call still differs between them. The comments that describe a single load or the bare setter also need to mention the new behaviour, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Loads the auxiliary descriptions attached to one transaction, identified by its GltId, and shows
  * them read-only together with flags telling which auxiliaries apply. Nothing is fetched on
- * construction. GetDescriptions loads the details once, using the entity-level service call for
- * corporate companies and the ordinary one otherwise. Flags either come from a constructor or,
- * when none were given, are derived from the loaded details. IsAnyAuxiliaryAvailable reads those
+ * construction. GetDescriptions loads the details once, and RefreshDescriptions reads them again
+ * on demand; both use the entity-level service call for corporate companies and the ordinary one
+ * otherwise. Flags either come from a constructor or, when none were given, are derived from the
+ * loaded details; only derived flags are replaced by a refresh. IsAnyAuxiliaryAvailable reads those
  * flags and is re-announced after each load so that bindings refresh. The parameterless
  * constructor gives the designer fixed flags and sample descriptions.
  */
@@ -39,6 +40,13 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// True while the current flags were derived here from loaded details. Flags given to a
+        /// constructor or assigned through the Flags property leave it false, and a refresh then
+        /// keeps them.
+        /// </summary>
+        private bool _areFlagsDerived;
+
+        /// <summary>
         /// Heading name to be used in UI
         /// </summary>
         private readonly string _auxiliaryHeading;
@@ -76,7 +84,8 @@
             string heading, AccountingCompanyType accCompanyType) : this(gltId, context, heading, accCompanyType)
         {
             // A non-null value here stops GetDescriptions from replacing the flags with ones
-            // derived from the details.
+            // derived from the details. _areFlagsDerived stays false, so RefreshDescriptions
+            // keeps them as well.
             _flags = flags;
         }
 
@@ -123,12 +132,32 @@
             // Once a load has completed, later calls return at once without contacting the server.
             if (!_isLoaded)
             {
-                // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
-                // released even when the service call throws.
-                AddIsBusy();
-                try
-                {
-
+                await LoadDescriptions(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the auxiliaries from the server again, whether or not they were loaded before.
+        /// Derived flags follow the new details, while flags supplied by the caller are kept.
+        /// When the server returns nothing, the details shown so far are dropped; when the call
+        /// throws, they stay as they are.
+        /// </summary>
+        public async Task RefreshDescriptions()
+        {
+            await LoadDescriptions(true);
+        }
+
+        /// <summary>
+        /// Makes the service call for GetDescriptions and RefreshDescriptions and shows its result.
+        /// </summary>
+        /// <param name="isRefresh">True to replace what an earlier load has shown</param>
+        private async Task LoadDescriptions(bool isRefresh)
+        {
+            // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
+            // released even when the service call throws.
+            AddIsBusy();
+            try
+            {
                 // The current token is released and a new one is created for this load, and that
                 // new token goes to the service call.
                 ReleaseCurrentCancelationToken();
@@ -136,24 +165,15 @@
 
                 // Corporate companies read details through GetEntityAuxiliaryDetailByGltId, and
                 // all other company types use GetAuxiliaryDetailByGltId; both branches then build
-                // the same view models.
+                // the same view model, which stays null when the server returns nothing.
+                AuxiliaryDetailViewModel details = null;
                 if (_accCompanyType == AccountingCompanyType.Corporate)
                 {
                     var auxiliaryDetailsEntity =
-                    await VMService.DataService.AccountsServiceCoreAPI.GetEntityAuxiliaryDetailByGltId(_gltId, cancelToken);
-                    // A null result leaves AuxiliaryDetailsResult and Flags untouched, yet the
-                    // load still counts as done.
+                        await VMService.DataService.AccountsServiceCoreAPI.GetEntityAuxiliaryDetailByGltId(_gltId, cancelToken);
                     if (auxiliaryDetailsEntity != null)
                     {
-                        AuxiliaryDetailsResult = new AuxiliaryDetailViewModel(auxiliaryDetailsEntity, NavigationContext);
-                        // Flags are derived from the details only when none were supplied to a
-                        // constructor or set earlier.
-                        if (_flags == null)
-                        {
-                            Flags = new ApplicableAccountAuxiliariesViewModel(AuxiliaryDetailsResult,
-                                NavigationContext, _accCompanyType);
-
-                        }
+                        details = new AuxiliaryDetailViewModel(auxiliaryDetailsEntity, NavigationContext);
                     }
                 }
                 else
@@ -162,26 +182,62 @@
                         await VMService.DataService.AccountsServiceCoreAPI.GetAuxiliaryDetailByGltId(_gltId, cancelToken);
                     if (auxiliaryDetailsEntity != null)
                     {
-                        AuxiliaryDetailsResult = new AuxiliaryDetailViewModel(auxiliaryDetailsEntity, NavigationContext);
-                        if (_flags == null)
-                        {
-                            Flags = new ApplicableAccountAuxiliariesViewModel(AuxiliaryDetailsResult,
-                                NavigationContext, _accCompanyType);
-
-                        }
+                        details = new AuxiliaryDetailViewModel(auxiliaryDetailsEntity, NavigationContext);
                     }
                 }
 
+                ApplyDetails(details, isRefresh);
+
                 // Raised by hand because the Flags setter does not announce this derived property.
                 RaisePropertyChanged(() => IsAnyAuxiliaryAvailable);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            // Set after the finally block, so an exception skips it and a later call of
+            // GetDescriptions tries the load again if none has completed yet.
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the given details and brings derived flags in line with them.
+        /// </summary>
+        /// <param name="details">Loaded details, or null when the server returned nothing</param>
+        /// <param name="isRefresh">True to replace what an earlier load has shown</param>
+        private void ApplyDetails(AuxiliaryDetailViewModel details, bool isRefresh)
+        {
+            // Outside a refresh a null result leaves AuxiliaryDetailsResult and Flags untouched,
+            // yet the load still counts as done.
+            if (details == null && !isRefresh)
+            {
+                return;
+            }
+
+            var previousDetails = _auxiliaryDetailsResult;
+            AuxiliaryDetailsResult = details;
+
+            // Flags are derived from the details only when none were supplied to a constructor or
+            // set earlier; a refresh also replaces flags that were derived from older details.
+            if (_flags == null || (isRefresh && _areFlagsDerived))
+            {
+                var previousFlags = _flags;
+                Flags = details != null
+                    ? new ApplicableAccountAuxiliariesViewModel(details, NavigationContext, _accCompanyType)
+                    : null;
+                // The setter has just reset the marker, so it is set after the assignment.
+                _areFlagsDerived = details != null;
+
+                if (previousFlags != null)
+                {
+                    previousFlags.Cleanup();
                 }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // Set after the finally block, so an exception skips it and a later call tries the
-                // load again.
-                _isLoaded = true;
+            }
+
+            // The replaced details are cleaned up last, when bindings already use the new ones.
+            if (isRefresh && previousDetails != null)
+            {
+                previousDetails.Cleanup();
             }
         }
         #endregion
@@ -247,8 +303,9 @@
         #endregion
 
         /// <summary>
-        /// The setter only raises its own PropertyChanged; GetDescriptions raises
-        /// IsAnyAuxiliaryAvailable itself after loading.
+        /// The setter raises only its own PropertyChanged; GetDescriptions and RefreshDescriptions
+        /// raise IsAnyAuxiliaryAvailable themselves after loading. Flags assigned from outside
+        /// count as supplied, so a refresh does not replace them.
         /// </summary>
         public ApplicableAccountAuxiliariesViewModel Flags
         {
@@ -256,12 +313,14 @@
             set
             {
                 _flags = value;
+                _areFlagsDerived = false;
                 RaisePropertyChanged(() => Flags);
             }
         }
 
         /// <summary>
-        /// Filled by GetDescriptions, or by the design-mode constructor.
+        /// Filled by GetDescriptions, RefreshDescriptions or the design-mode constructor; a refresh
+        /// for which the server returns nothing sets it to null.
         /// </summary>
         public AuxiliaryDetailViewModel AuxiliaryDetailsResult
         {
